The digitizer settings read the list of available inputs once, when they are created. If inputs appear, vanish or change order afterwards, the published input names stay stale, and the selected index can silently stand for a different input than the one chosen.

Give callers a way to bring the input list up to date on request. The selection should stay on the same input wherever it now sits, and the caller should learn whether it could be kept. The published ID and hardware flag must match the result, and listeners should be notified only when the list really changed.

The input list is a one-time reading. CreateDependencies calls SetupInputs, which takes InputsAvailable from AcqControl, collects each Description, puts the array in the inputs cell and sets inputsName from InputDescription. The comment at that call says outright that no handler in this class refreshes the descriptions. From then on, Inputs shows what the digitizer offered when the settings were built, however long they live.

That would only be a cosmetic problem if the selection did not rest on the same list. The selected input is a bare index, and the comment in SetupInputs limits its own promise: an index into inputs matches the one used by GetSelectedInputSource only while the digitizer list stays the same. That lookup takes its bounds from a list held in devs, which the existing field comment describes as the live InputsAvailable array. So the names a user picks from and the sources the index resolves to can drift apart.

A small example shows it. Say the digitizer starts with two inputs, IDs A and B, and index 1 is selected, which means B. Later the digitizer offers C, A, B. Under the present lines Inputs still holds two descriptions, and index 1 in the live list is A. UpdateSelectedInputID acts only when the change reason of selectedInput includes Value, so the published ID is not recomputed because the list moved. It can go on saying B while the index stands for A.

With the new method the same situation resolves properly. RefreshInputs rounds the index to 1, sees that it stood for ID B in the list published so far, finds B at position 2 in the new list, publishes three descriptions, sets selectedInput to 2 and writes ID and flag from that entry. It returns true, because the input selected before is still the selected one.

I considered hooking the reread onto an event the class already handles, such as the internal-parameter one, but I decide against that. I do not know that the digitizer raises that event when its inputs change, and reading the list may be costly on real hardware. An explicit call leaves the moment to the code that knows when a reread makes sense, probably the acquisition setup panel, and existing callers see no difference until someone makes that call.

To follow an input I have to remember which source an index meant. The private availableInputs field holds references to the source objects, which is a weak basis: if the digitizer reuses its array or a source changes its own description, the remembered list changes along with it and no difference can be found. I therefore replace that field with two string arrays, inputIDs and inputDescriptions, copied in SetupInputs. They record what was published, whatever happens to the objects later.

SetupInputs takes the list as a parameter instead of reading it itself. RefreshInputs compares the list, searches it and then publishes it, and all three steps must work on the same array. If each read InputsAvailable separately, a change between two reads could put the selection at an index computed for another list. The call in CreateDependencies passes the current array, so creation publishes the same descriptions and label as before.

Matching goes by ID rather than by description, since ID is already what the selected-input cell publishes as identity. I am not certain that IDs are unique among the inputs of every digitizer, so FindInputIndex tries the old position first and searches from the start only when the ID there differs. If two inputs share an ID and the second is selected, an unrelated change elsewhere in the list does not push the selection to the first.

When the selected input is gone, something still has to be selected. If the list goes from A, B, C with index 1 to A, C, the old index is still in range, so it stays at 1 and now means C. With index 2 and a new list of only A, the index is out of range and falls back to 0. Both cases return false, which lets the caller tell the user that the input changed. Keeping a valid index avoids writing selectedInput without need.

The case where the index stays while its occupant changes is the reason for writing selectedInputID and selectedInputIsHW directly. The ID update function does nothing without a value change on selectedInput, and the comment where both derived cells are wired says the same of the flag's. Leaving it to them would keep B as the published ID after C has moved into index 1. When the index does move, they probably run as well and arrive at the same values, so the direct writes do no harm.

An empty list is treated separately. The inputs cell becomes empty, but index, ID and flag stay as they are, because there is no entry to describe. With index 1 selected, the list emptied and then refilled with A and B, the second refresh finds that the index stood for nothing in the empty list, keeps 1 since it is valid again, publishes B and returns false. Resetting to 0 at the empty step would have lost the user's choice for no gain.

If nothing changed, the method must stay quiet. InputListDiffers compares the count, the label, and every ID and description, and RefreshInputs returns before touching any cell when they all agree. The return value then only says whether the index stands for a listed input. Otherwise the cells are written inside one implicit transaction, and FireInternalSettingsChanged runs after it has closed, so listeners that react to it should find list, index, ID and flag consistent with each other.

Some things stay as they are on purpose. The supported terminations are still read only at creation, and the comment there now says so separately. The rest of the program reads SelectedInput as a rounded index when it gathers the acquisition settings, and that still works because the cell keeps its meaning. What has to be checked is whether the digitizer itself needs telling when a different input takes over an unchanged index, since selectedInput is not written in that case.

A test should use a digitizer stand-in whose input list can be swapped, and pin down the cases above: a selected input that moves to another index, one that vanishes with its index still valid, one that vanishes with the index out of range, an empty list followed by a refill, and two inputs sharing an ID. Each should check the return value, Inputs, SelectedInput, SelectedInputID and SelectedInputIsHardware. A refresh with an unchanged list should raise no internal-settings change, and one with a changed list should raise it from RefreshInputs once the new values are in place.

@@ -5,7 +5,9 @@
  * transaction. While wiring, each digitizer handler except the internal-parameter one is called
  * once by hand so the cells pick up current values before any event fires. Later digitizer events
  * copy values into cells and call FireInternalSettingsChanged. The selected input index drives the
- * input ID and hardware flag through update functions. The trigger position is checked against the
+ * input ID and hardware flag through update functions. RefreshInputs reads the digitizer's input
+ * list again on request and keeps the selection on the same input where it can. The trigger
+ * position is checked against the
  * analysis timing reference from both Update and the trigger handler.
  */
 namespace Zalrotor.RF.Lancer.DigitizerSource
@@ -85,10 +87,15 @@
         private ReanalysisState reanState;
 
         /// <summary>
-        /// Snapshot taken once in SetupInputs; GetSelectedInputSource reads the live
-        /// InputsAvailable array instead, not this field.
-        /// </summary>
-        private ISourceOfData[] availableInputs;
+        /// IDs of the inputs listed in the inputs cell, in the same order. Copied by SetupInputs so
+        /// that RefreshInputs can tell which input an index stood for; GetSelectedInputSource reads
+        /// the live InputsAvailable array instead, not this field.
+        /// </summary>
+        private string[] inputIDs;
+        /// <summary>
+        /// Descriptions last published in the inputs cell, copied together with inputIDs.
+        /// </summary>
+        private string[] inputDescriptions;
 
         /// <summary>
         /// Last trigger position percent seen from the digitizer; starts at 0.0 and is compared
@@ -240,7 +247,7 @@
             this.AddChild(this.selectedInput);
 
             // Recomputed by UpdateSelectedInputID after CreateDependencies makes it depend on
-            // selectedInput.
+            // selectedInput; RefreshInputs also writes it, together with the hardware flag below.
             this.selectedInputID = new StringCell(this.ISDB, "selInputId",
                 string.Empty, string.Empty);
             this.selectedInputID.Savable = false;
@@ -355,9 +362,9 @@
             this.Parent.AcqControl.InternalParameterChanged +=
             new EventHandler(this.OnDigitizerInternalParameterChanged);
 
-            // Input descriptions and supported terminations are read once here; no handler in this
-            // class refreshes them.
-            this.SetupInputs();
+            // Input descriptions are read here and again only when RefreshInputs is called;
+            // supported terminations are read once here. No handler in this class refreshes them.
+            this.SetupInputs(this.Parent.AcqControl.InputsAvailable);
             this.SetupTerminationRange();
         }
 
@@ -672,6 +679,60 @@
             get { return this.selectedInputID; }
         }
 
+        /// <summary>
+        /// Reads the digitizer's input list again and keeps the selection on the same input when
+        /// that input is still listed, even at another index.
+        /// </summary>
+        /// <returns>
+        /// True when the input selected before the call is still selected; false when it is gone or
+        /// when the selected index stood for no listed input.
+        /// </returns>
+        public bool RefreshInputs()
+        {
+            ISourceOfData[] devs = this.Parent.AcqControl.InputsAvailable;
+            int index = RSAMath.RoundInt(this.selectedInput.Value);
+            bool wasListed = index >= 0 && index < this.inputIDs.Length;
+
+            // Nothing new to publish, so listeners are not disturbed.
+            if (!this.InputListDiffers(devs))
+            {
+                return wasListed;
+            }
+
+            // Must be looked up before SetupInputs replaces inputIDs.
+            int newIndex = wasListed ? FindInputIndex(devs, this.inputIDs[index], index) : -1;
+            bool kept = newIndex >= 0;
+
+            if (!kept)
+            {
+                // The old index stays if it is still valid, otherwise the first input is used.
+                newIndex = (index >= 0 && index < devs.Length) ? index : 0;
+            }
+
+            using (this.ISDB.BeginImplicitTransaction())
+            {
+                this.SetupInputs(devs);
+
+                // An empty list leaves the index, ID and hardware flag as they are.
+                if (devs.Length > 0)
+                {
+                    if (newIndex != index)
+                    {
+                        this.selectedInput.Value = newIndex;
+                    }
+
+                    // Written here because the update functions do nothing when the index stays
+                    // the same while another input has taken its place.
+                    this.selectedInputID.Value = devs[newIndex].ID;
+                    this.selectedInputIsHW.Value = devs[newIndex].IsHardwareSource;
+                }
+            }
+
+            // Fired after the transaction so that listeners see the new cell values.
+            this.FireInternalSettingsChanged();
+            return kept;
+        }
+
         public IReadOnlyNumericSetting Bandwidth
         {
             get { return this.bandwidth; }
@@ -770,6 +831,46 @@
             return (index >= 0 && index < devs.Length) ? devs[index] : null;
         }
 
+        private bool InputListDiffers(ISourceOfData[] devs)
+        {
+            if (devs.Length != this.inputIDs.Length ||
+                this.inputsName.Value != this.Parent.AcqControl.InputDescription)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < devs.Length; i++)
+            {
+                if (devs[i].ID != this.inputIDs[i] ||
+                    devs[i].Description != this.inputDescriptions[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int FindInputIndex(ISourceOfData[] devs, string id, int oldIndex)
+        {
+            // The old position is tried first, so that inputs sharing an ID do not move the
+            // selection needlessly.
+            if (oldIndex >= 0 && oldIndex < devs.Length && devs[oldIndex].ID == id)
+            {
+                return oldIndex;
+            }
+
+            for (int i = 0; i < devs.Length; i++)
+            {
+                if (devs[i].ID == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void UpdateSelectedInputID(Cell _this)
         {
             // only when the device selection is updated
@@ -867,19 +968,21 @@
                 this.Parent.AcqControl.MaxSamplingFrequency / AcqSource.NyquistPlus;
         }
 
-        private void SetupInputs()
+        private void SetupInputs(ISourceOfData[] devs)
         {
             // Order is preserved, so an index into inputs matches the selectedInput index used by
-            // GetSelectedInputSource while the digitizer list stays the same.
-            this.availableInputs = this.Parent.AcqControl.InputsAvailable;
-
-            // just want the descriptions for now
+            // GetSelectedInputSource while the digitizer list stays the same; after a change,
+            // RefreshInputs brings the two together again.
+            List<string> ids = new List<string>();
             List<string> desc = new List<string>();
-            for (int i = 0; i < this.availableInputs.Length; i++)
-            {
-                desc.Add(this.availableInputs[i].Description);
-            }
-
+            for (int i = 0; i < devs.Length; i++)
+            {
+                ids.Add(devs[i].ID);
+                desc.Add(devs[i].Description);
+            }
+
+            this.inputIDs = ids.ToArray();
+            this.inputDescriptions = desc.ToArray();
             this.inputs.SetValue(desc.ToArray());
 
             // Label for the input list, taken from the digitizer's input description.
